When PostTunnel, PutTunnel or DeleteTunnel sends a write to the remote server and that server answers with an error status, the caller never sees the answer. The call fails with an unhandled exception, so a rejected record looks the same as a broken server, and the remote explanation is lost.

For these three actions, the caller should receive the remote status code, body and content type as the remote server sent them. Successful writes must keep returning what they return today, and a failure with no remote answer at all, such as a refused connection, should still surface as it does now.

The three writing Tunnel actions share one shape. Each prepares a WebClient, calls UploadString against baseApi plus ApiControllerUrl plus a route, and hands the resulting string to Request.CreateResponse with HttpStatusCode.OK. That line is the only response any of them builds, so they know how to report success and nothing else.

The gap comes from how WebClient behaves. UploadString returns a string only for a successful answer; for a 4xx or 5xx status it throws a WebException, and the remote answer hangs off that exception's Response property. None of the three actions catches it, so it leaves the action and the Web API pipeline most likely turns it into a generic 500. The status the remote chose and the text it wrote are dropped, although the opening comment describes these actions as relaying what comes back.

This matters most for writes, because a write can be refused for reasons the caller can act on. The remote routes are this controller's own, and the comment in PutTunnel already mentions an id check in Put; Post and Put probably also answer 400 with validation messages and 500 with a service message. Those are the answers a client needs in order to correct its input. I keep the work to the three actions that write and leave the reading Tunnel actions alone, since they process their answers differently and have less to refuse.

Take a post where the remote answers 400 with the JSON body ["Name is required"]. Under the present lines UploadString throws, the return is never reached, and the caller sees a server failure with no hint about the name. Under the new lines the caller gets status 400, the same bytes ["Name is required"], and the remote Content-Type, for example application/json; charset=utf-8. For a successful delete whose remote body is "1", quotes included, both versions pass that string through the JSON formatter with status 200, so the caller still gets it quoted once more.

I could put a try and catch in each action, but that would repeat the same handling three times around calls that differ only in address, verb and payload. One private method, SendToRemote, takes exactly those values and the prepared client, makes the call, and builds either the success response or the relayed one. Being private, it does not become a route. The actions still own their headers and their addresses, so the requests that go out do not change.

The token manager call stays outside this handling on purpose. It runs before the write, and if it fails, the failure concerns obtaining the headers rather than the record being written. Presenting a token failure as the remote verdict on a post or a delete would mislead the caller, so such an exception keeps travelling as it does now. Only the UploadString call sits inside the try.

Not every WebException carries an answer. A refused connection, an unresolved name or a time-out gives a null Response, and there is nothing to relay. In that case I rethrow with a bare throw, which keeps the original exception and its stack trace, and the outcome for the caller is the same as today. Inventing a 502 or 504 there might be nicer, but it would be a second change of behaviour and is not what is wanted here.

For the relayed body I copy bytes instead of reading text. Decoding would force me to guess the charset, and StringContent takes a bare media type, so handing it a full value like application/json; charset=utf-8 would fail. With ByteArrayContent the body goes out as it was read, and the Content-Type is copied without validation when the remote supplied one. It also avoids the JSON formatter, which would otherwise turn an error list into a quoted string. The remote response and its stream are disposed once the bytes are held in memory. The framework buffers error bodies up to a default limit, which short messages should stay well under.

Callers will notice one thing: a refused write now arrives with the remote status instead of whatever the unhandled exception became. Any status can pass through, including a 401 or 404, because picking out a few would bring back the same loss for the others. A client that treats every non-success status as a failure keeps working. The only supporting changes are the System.IO import for the streams and the opening comment, which should now say what happens to a refusal.

A test should point baseApi at a small local listener and go through the actions, with the token manager satisfied by whatever test arrangement the program has. It should pin down a 400 with a JSON list for PostTunnel, checking status, exact body and content type; a 500 with a message for PutTunnel; and a refusal for DeleteTunnel. A success case should confirm status 200 and the quoted string, and a closed port should confirm that the WebException still escapes.

@@ -3,7 +3,8 @@
  * records, writing every response with the JSON formatter. The authorized actions call the
  * injected service directly. The Tunnel actions take a user and password, get authentication
  * headers from the token manager, and call this controller's own routes on the server named by the
- * DBBaseURL setting, relaying what comes back. The constructor sets baseApi and ApiControllerUrl,
+ * DBBaseURL setting, relaying what comes back. For the Tunnel actions that write, this includes
+ * the status and body of a remote error answer. The constructor sets baseApi and ApiControllerUrl,
  * which every Tunnel action needs to build its target address.
  */
 using Zalrimex.Core.Classes.Spartan_BR_Process_Event_Detail;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -245,10 +247,7 @@
             // being overwritten.
             client.Headers["Content-Type"] = "application/json";
             string post_data = new JavaScriptSerializer().Serialize(emp);
-            // The remote Post answer is a raw string, and wrapping it through the JSON formatter
-            // sends it back as a quoted JSON string value.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", post_data);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return SendToRemote(client, baseApi + ApiControllerUrl + "/Post", "POST", post_data);
         }
 
         [HttpPut]
@@ -260,8 +259,7 @@
             string post_data = new JavaScriptSerializer().Serialize(emp);
             // The id in the query comes from the body's ProcessEventDetailId, so it always matches
             // the id check in Put.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.ProcessEventDetailId.ToString()), "PUT", post_data);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return SendToRemote(client, baseApi + ApiControllerUrl + "/Put?Id=" + emp.ProcessEventDetailId.ToString(), "PUT", post_data);
         }
 
         [HttpDelete]
@@ -272,8 +270,54 @@
             client.Headers["Content-Type"] = "application/json";
             // The remote Delete takes its id from the query string, so the DELETE request is sent
             // with an empty body.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            return SendToRemote(client, baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString(), "DELETE", string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a write to the remote server and builds the response for the caller, whether the
+        /// remote server accepts the write or answers with an error status.
+        /// </summary>
+        private HttpResponseMessage SendToRemote(WebClient client, string address, string method, string data)
+        {
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(address), method, data);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                // Without a remote answer (no connection, time-out) there is nothing to relay, so
+                // the exception passes on to the Web API pipeline.
+                if (refusal == null)
+                {
+                    throw;
+                }
+                return RelayRefusal(refusal);
+            }
+            // The remote success answer is a raw string, and wrapping it through the JSON
+            // formatter sends it back as a quoted JSON string value.
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Copies the status, body and content type of a remote error answer into a new response.
+        /// </summary>
+        private static HttpResponseMessage RelayRefusal(HttpWebResponse refusal)
+        {
+            using (refusal)
+            using (Stream remoteBody = refusal.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                // The body is copied as bytes, so it keeps the encoding named in its content type.
+                remoteBody.CopyTo(body);
+                HttpResponseMessage response = new HttpResponseMessage(refusal.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                if (!string.IsNullOrEmpty(refusal.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", refusal.ContentType);
+                }
+                return response;
+            }
         }
     }
 }
